The knob can only be turned by pressing the left button and dragging along the right diagonal for the current quarter. There is no way to make small, precise changes, and the mouse wheel does nothing over the control. I want the wheel to turn the knob by a fixed number of degrees per notch, with the step configurable in the designer and a step of zero turning the feature off. Wheel turns should stay within the usual 0 to 359 range and report changes like a drag does. Smooth-scrolling wheels should work too.

Today the only user input the control reacts to is a left-button press on the picture box. The press records the screen pointer and starts the timer. Each tick then looks at the sign pair of the pointer offset and the current quarter, and hands the offset to AddDegree or SubDegree. That works for sweeping turns, but it is awkward for fine adjustment. The direction that counts changes with each quarter, a tick with x or y equal to zero does nothing, and the timer samples every 200 ms. Nothing subscribes to MouseWheel, so scrolling over the knob does nothing at all, and that is the first thing most people try on a rotary control.

I want each wheel notch to move the angle by a fixed step, defaulting to 5 degrees. Upward scrolling raises the angle. RotateTransform with a positive angle turns clockwise in screen coordinates, so a higher angle also looks like a clockwise turn, which matches common knob behaviour. The step is a public property in the Behavior category so it can be set in the designer. Its setter works like Value: only 0 to 359 is accepted, and anything else is ignored. That also keeps notches times step far from overflow. A step of 0 switches the wheel off.

For applying the new angle, the Value setter already does exactly what I need. It puts btnImage back and rotates it to the absolute angle. It also handles the case where no base has been captured yet. So the handler computes and clamps the new angle, assigns it through Value, and then raises ModulatorValueChanged itself. Value deliberately stays silent, and its summary says so. That stays true, because the event comes from the handler, not the setter. I prefer this to going through AddDegree or SubDegree. Those helpers are built around drag offsets and quarter-specific sign rules, and feeding them synthetic offsets would make the wheel step depend on the quarter. From 270 on, the add path only takes y, and in the first quarter it sums x and y.

Wheel deltas need some care. Classic wheels report multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Precision touchpads and free-spinning wheels report smaller values such as 30 or 60. Plain integer division of such a delta gives 0, and those devices would never turn the knob. So I keep a running remainder. Each event adds its delta, takes out the whole notches, and keeps the rest. C# integer division truncates toward zero, so a negative remainder behaves symmetrically. Minus 60 then minus 60 makes one notch down, just as 60 then 60 makes one up.

Routing is the tricky part. WM_MOUSEWHEEL goes to the focused window, or, with "scroll inactive windows" on, to the window under the cursor. Under the cursor is the picture box, which fills the control. So I subscribe the handler to both the picture box's MouseWheel and the control's own MouseWheel, in the constructor next to the existing setup. The designer file probably wires the mouse events already, but I cannot rely on it for this new one. Subscribing both creates a double-count risk. When a child control leaves a wheel message unhandled, WinForms hands it to DefWndProc, and DefWindowProc forwards wheel messages to the parent. The picture box's event would then be followed by the control's own event for the same notch. WinForms passes a HandledMouseEventArgs to MouseWheel subscribers. Setting Handled to true stops that forwarding, so the handler marks the message handled whenever it acts on it.

When the step is 0, the handler returns before marking anything handled. The message then bubbles on to whatever scrollable container holds the knob, which is the right behaviour for a disabled feature. There is a gap when the step is nonzero but the knob is already at a limit. I still mark the message handled, so the wheel over the knob does not suddenly scroll the page underneath.

Focus matters for the non-hover routing. Clicking the picture box currently does not move focus to the control, so after a drag the wheel would still go to whatever had focus before. Inside the left-button branch of pictureBox1_MouseDown I call Focus on the control. A knob you just grabbed then keeps taking the wheel. Other buttons still do nothing, and the comment there is reworded to mention the focus step.

Event semantics differ slightly from dragging, and on purpose. AddDegree and SubDegree raise ModulatorValueChanged on every call, even when clamped at an edge. For the wheel, I return early when the clamped angle equals the current one, so scrolling up at 359 or down at 0 raises no event and does no redraw. A notch that only adds to the remainder raises nothing either. When the angle does change, the event carries the new value, read back from actDegree after Value has stored it.

Two examples with values. Take a knob set to 45, as the example program does with Value = 45, and one wheel notch up with delta 120. Today nothing happens and the value stays 45. With the change, the remainder becomes 120, notches is 1, the new angle is 50, the image is redrawn from btnImage at 50, and ModulatorValueChanged fires with 50. Now take 357 and two notches up in one message, delta 240. That gives 357 + 2 × 5 = 367, which is clamped to 359, so the angle is set and the event fires with 359. A further notch up computes 364, clamps to 359, equals the current angle, and returns quietly.

An edge case is the interaction with a drag in progress. The wheel changes actDegree through Value while the timer is running. The next tick reads the updated angle and applies its quarter rules from there, so the two inputs compose rather than fight. MStart is untouched, so no jump results. Another edge case is ImageIndex. It still does not refresh btnImage, so a wheel turn after changing ImageIndex redraws the constructor's base. That is the same as a drag or a Value set does today, and I leave that existing behaviour alone.

Tests should pin down several things. Sending a wheel message with delta 120 to the picture box of a fresh Modulator moves Value from 0 to 5 and raises the event exactly once with 5. That also confirms there is no double count through the parent. A delta of minus 120 at 0 leaves Value at 0 and raises no event. Two messages of 60 each produce exactly one step. With the step set to 0, Value does not change. The setter ignores minus 1 and 360 and keeps the previous step. The existing drag test should keep passing unchanged, because the drag path is untouched apart from the focus call.

Finally, the file's header comment describes the control's inputs: drags and Value. I extend it with a sentence about the wheel so it does not describe an incomplete set of ways the angle can change.

@@ -4,7 +4,8 @@
  * timer. Each tick compares the pointer with the last sample and passes the offset to AddDegree or
  * SubDegree, which move actDegree within one quarter and redraw the picture. Every redraw rotates
  * btnImage, the unrotated base, by the whole angle, so turns never stack. Value sets the angle
- * directly, and paint passes are forwarded to ModulatorPaint subscribers.
+ * directly, and paint passes are forwarded to ModulatorPaint subscribers. The mouse wheel turns the
+ * knob by WheelStep degrees per notch, clamped to 0..359, and reports changes like a drag does.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         private Point ImageCenter;
         private int imageIndex = 0;
         private Bitmap btnImage;
+        /// <summary>
+        /// Degrees per wheel notch. 0 switches the wheel off.
+        /// </summary>
+        private int wheelStep = 5;
+        /// <summary>
+        /// Wheel delta not yet used up by a whole notch, so smooth-scrolling devices that report
+        /// small deltas still turn the knob once enough has been collected.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public Modulator()
         {
@@ -52,6 +62,10 @@
             this.pictureBox1.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
             // The image-list copy is kept as the unrotated image that every turn starts from.
             this.btnImage = (Bitmap)pictureBox1.BackgroundImage;
+            // The wheel message reaches the picture box when the pointer is over it and the
+            // control itself when it has focus, so both are handled.
+            this.MouseWheel += Modulator_MouseWheel;
+            this.pictureBox1.MouseWheel += Modulator_MouseWheel;
         }
         [Category("Layout")]
         public int ImageIndex
@@ -67,9 +81,11 @@
         }
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag. Other buttons are ignored.
+            // Only the left button starts a drag and takes focus, so the wheel keeps turning
+            // this knob afterwards. Other buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 this.moving = true;
                 MStart = new Point(Control.MousePosition.X, Control.MousePosition.Y);
                 timer1.Start();
@@ -85,6 +101,37 @@
                 timer1.Stop();
                 this.moving = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the knob by WheelStep degrees per wheel notch, up for a higher angle. Partial
+        /// deltas are summed until they make a whole notch. The angle stays within 0..359, and a
+        /// turn that changes it raises ModulatorValueChanged like a drag.
+        /// </summary>
+        private void Modulator_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // With the wheel switched off the message is left for the parent, so a scrolling
+            // container still scrolls.
+            if (wheelStep == 0) return;
+            // Marking the message handled keeps the picture box from passing it on to this
+            // control, which would turn the knob a second time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int newDegree = actDegree + notches * wheelStep;
+            if (newDegree < 0) newDegree = 0;
+            if (newDegree > 359) newDegree = 359;
+            // Unlike a drag, a wheel turn clamped at its edge raises no event.
+            if (newDegree == actDegree) return;
+
+            // Value redraws from the unrotated base, so the picture matches the new angle.
+            this.Value = newDegree;
+            if (ModulatorValueChanged != null) ModulatorValueChanged(this, actDegree);
         }
 
         /// <summary>
@@ -272,6 +319,21 @@
         }
 
         /// <summary>
+        /// Degrees the knob turns per mouse wheel notch. 0 switches the wheel off. Values outside
+        /// 0..359 are ignored and keep the previous step.
+        /// </summary>
+        [Category("Behavior")]
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                if (value >= 0 && value <= 359)
+                    wheelStep = value;
+            }
+        }
+
+        /// <summary>
         /// Draws the image onto a new bitmap of the same size, turned about its centre. The
         /// translate, rotate, translate sequence moves the origin to the centre, turns, then moves
         /// it back. For a 64x64 image the pivot is (32,32), and corners that turn outside the
